A pick can take a while: it uploads, runs the learner, applies each swap, settles the reference types and may create a new standard and upload into it. Each of these is a call to the standards service. Today the caller only learns anything when the whole run returns, so the settings panel cannot say what it is waiting on. This matters most on large picks or slow connections. The run should be able to tell an interested caller which stage is about to start, in order. A caller that passes nothing must get exactly the results it gets today.

`RunAsync` performs the pick in a fixed order. It first adds the pick's references to the current standard through `AddAsync`, which uploads and then learns. It then applies the swaps in `SwappedAsync`, settles the result with `ReferenceTypeSettling`, and finally, if a new standard was asked for, creates it and adds to it in `AddToANewStandardAsync`. Each of these awaits the service. Apart from the final list of `CommittedPick` results, nothing leaves the method, so a caller cannot see any step while it runs.

I want a small, optional way for the caller to follow the run. The standard library already has the shape for this: an optional `IProgress<T>` parameter on `RunAsync`, defaulting to null. The one known caller calls `RunAsync(scope, commit)`. It still compiles and receives the same list, and nothing is reported to it. The payload is a small nested enum, `StandardPickCommit.Stage`, with `Uploading`, `Learning`, `Swapping`, `Settling` and `CreatingStandard`. It is nested because the stages belong to this class's own order of work and nothing else uses them.

I considered reporting plain strings. That would push wording into the bridge and make the caller match on text. An enum keeps the decision about what to display with the caller. I also considered holding the progress in a field set by `RunAsync`. Passing it down as a parameter is clearer, and it keeps the private methods free of hidden state. So `AddAsync`, `SwappedAsync` and `AddToANewStandardAsync` each take the progress as an extra parameter.

The rule is that a stage is reported just before it starts, and not when it is certain to make no service call. `AddAsync` returns early without calling the service when the pick uploads nothing and has no refusals. In that case no `Uploading` or `Learning` is reported, because the reports sit after that early return, immediately before `UploadAsync` and `LearnAsync`. The lease checks already come after each call, so a sign-out between upload and learning throws before `Learning` is reported.

Swaps need more care. `SwappedAsync` skips every swap whose drawing is not among the uploads just made. A pick with swaps but no matching uploads therefore touches the service not at all. I report `Swapping` once, before the loop, and only when at least one entry of `replacing` finds its drawing by `SamePath` in the copied uploads. Reporting once per swap would be noisier than any panel needs. The whole swap step is one stage from the user's point of view.

Settling always runs, so `Settling` is reported unconditionally, just before the list that awaits `SettledAsync` is built. For the new standard, `CreatingStandard` is reported only when `asked.MadeAs` is null. That is the case in which `CreateAsync` is actually called. A standard that was already made is used as it is. After that, the additions under the new scope go through `AddAsync` again, so `Uploading` and `Learning` appear a second time. The caller can tell them apart from the first pair by their position after `CreatingStandard`. If creation is refused, only `CreatingStandard` is reported, because the method returns the abandoned result without adding. The deletion of an empty created standard is a cleanup inside the same stage and gets no report of its own.

The lease check in `RunAsync` stays before `AddToANewStandardAsync`. A run whose lease has ended therefore throws before `CreatingStandard` is reported. That keeps the promise that nothing about a new standard starts after a sign-out. I also extend the summary of `RunAsync` so the doc states when reports happen.

For example, take a pick with a model and a drawing, one swap naming that drawing, and a new standard asked for with no `MadeAs`. Under the present lines the caller sees nothing until the list of two results arrives. Under the new lines, a caller passing a progress sees `Uploading`, `Learning`, `Swapping`, `Settling`, `CreatingStandard`, `Uploading`, `Learning`, and then the same list of two results. Now take an empty pick with no refusals, no swaps and no new standard. It reports only `Settling` and returns the same single result as today.

The results themselves are untouched. Every return value, reason code, lease check and service call stays where it is. Only `progress?.Report` calls and the parameter plumbing are new, and with a null progress each report is a no-op. A `Progress<T>` built on the UI thread posts its callbacks there. Because of `ConfigureAwait(false)`, reports can arrive after later stages have started. That is fine for a status line.

A test should pin down several things. It should check the exact sequence of stages for the full example above. It should check that nothing is reported when no progress is passed and that the results equal today's. It should check that `Swapping` is absent when every swap names a drawing that was not uploaded. It should check that `CreatingStandard` is absent when `MadeAs` is set, and that a refused creation reports `CreatingStandard` and nothing after it. Finally, it should check that an ended lease stops the reports before `CreatingStandard`.

@@ -14,6 +14,20 @@
 /// </summary>
 internal sealed class StandardPickCommit
 {
+    /// <summary>
+    /// A stage of a pick that is about to call the service, as reported to the caller of
+    /// <see cref="RunAsync"/>. The additions to a new standard report uploading and learning again,
+    /// after <see cref="CreatingStandard"/>.
+    /// </summary>
+    internal enum Stage
+    {
+        Uploading,
+        Learning,
+        Swapping,
+        Settling,
+        CreatingStandard,
+    }
+
     private readonly IStandardPickWrites _writes;
     private readonly StandardFiles _files;
 
@@ -31,21 +45,25 @@
     /// <item>the settling of the result;</item>
     /// <item>the new standard, if one was asked for.</item>
     /// </list>
+    /// Each stage that calls the service is reported to <paramref name="progress"/>, when one is
+    /// given, just before it starts; a stage that makes no call is not reported.
     /// </summary>
     public async Task<IReadOnlyList<CommittedPick>> RunAsync(
         DrawingArtifactScope scope,
-        ReferenceCommit commit)
+        ReferenceCommit commit,
+        IProgress<Stage>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(commit);
 
         // An empty pick with no refusals returns a result without calling the service, so the
         // swaps below then find no drawing and do nothing.
-        CommittedPick added = await AddAsync(scope, commit.Here).ConfigureAwait(false);
+        CommittedPick added = await AddAsync(scope, commit.Here, progress).ConfigureAwait(false);
         // Swaps run on the result of the additions, because each swap looks up its drawing among
         // the uploads just made; a drawing not uploaded here is skipped.
-        CommittedPick swapped = await SwappedAsync(scope, commit.Replacing, added).ConfigureAwait(false);
-
+        CommittedPick swapped = await SwappedAsync(scope, commit.Replacing, added, progress).ConfigureAwait(false);
+
+        progress?.Report(Stage.Settling);
         List<CommittedPick> committed = new()
         {
             await new ReferenceTypeSettling(_writes).SettledAsync(scope, swapped).ConfigureAwait(false)
@@ -56,13 +74,16 @@
             // The new standard is the last step and is not started once the lease has ended, so a
             // sign-out never leaves a standard created after the existing one was settled.
             scope.Lease.Ended.ThrowIfCancellationRequested();
-            committed.Add(await AddToANewStandardAsync(scope, asked, commit.CreationKey).ConfigureAwait(false));
+            committed.Add(await AddToANewStandardAsync(scope, asked, commit.CreationKey, progress).ConfigureAwait(false));
         }
 
         return committed;
     }
 
-    private async Task<CommittedPick> AddAsync(DrawingArtifactScope scope, StandardReferencePick pick)
+    private async Task<CommittedPick> AddAsync(
+        DrawingArtifactScope scope,
+        StandardReferencePick pick,
+        IProgress<Stage>? progress)
     {
         // A pick that uploads nothing still goes to the service when it has refusals, so those
         // refusals come back in the result.
@@ -74,11 +95,13 @@
                 PickLearn.NotAttempted);
         }
 
+        progress?.Report(Stage.Uploading);
         IReadOnlyList<DrawingArtifactUpload> uploads = await _writes.UploadAsync(scope, pick).ConfigureAwait(false);
         // Each service call is followed by a lease check, so a sign-out between upload and
         // learning stops before the learner sees files from an ended session.
         scope.Lease.Ended.ThrowIfCancellationRequested();
 
+        progress?.Report(Stage.Learning);
         PickLearn learn = await _writes.LearnAsync(scope, uploads).ConfigureAwait(false);
         scope.Lease.Ended.ThrowIfCancellationRequested();
 
@@ -92,10 +115,18 @@
     private async Task<CommittedPick> SwappedAsync(
         DrawingArtifactScope scope,
         IReadOnlyList<ReplacedReferences> replacing,
-        CommittedPick added)
+        CommittedPick added,
+        IProgress<Stage>? progress)
     {
         // A copy, so replacing entries by index never changes the uploads of the result passed in.
         List<DrawingArtifactUpload> uploads = added.Uploads.ToList();
+
+        // Swapping is reported once, and only when some swap finds its drawing among the uploads;
+        // swaps that are all skipped make no call to the service.
+        if (replacing.Any(replace => uploads.Any(upload => SamePath(upload.Path, replace.DrawingPath))))
+        {
+            progress?.Report(Stage.Swapping);
+        }
 
         foreach (ReplacedReferences replace in replacing)
         {
@@ -217,8 +248,15 @@
     private async Task<CommittedPick> AddToANewStandardAsync(
         DrawingArtifactScope scope,
         NewStandardPick asked,
-        string creationKey)
-    {
+        string creationKey,
+        IProgress<Stage>? progress)
+    {
+        // Creation is reported only when the service is asked to create the standard.
+        if (asked.MadeAs is null)
+        {
+            progress?.Report(Stage.CreatingStandard);
+        }
+
         // A standard that was already made is used as it is, without asking the service again.
         StandardCreation created = asked.MadeAs is { } madeAs
             ? new StandardCreation.Created(madeAs)
@@ -248,7 +286,7 @@
         // The pick is added under a copy of the scope that points at the new standard; the
         // original scope is left unchanged.
         DrawingArtifactScope newStandard = scope with { StandardId = standardId };
-        CommittedPick added = await AddAsync(newStandard, asked.Pick).ConfigureAwait(false);
+        CommittedPick added = await AddAsync(newStandard, asked.Pick, progress).ConfigureAwait(false);
 
         // Only a standard this pick created is deleted, and only where it holds no drawing.
         if (asked.MadeAs == null && await HoldsNoDrawingAsync(newStandard).ConfigureAwait(false) &&
